The opening can only be driven by touch: the intro skip and the "touch here" prompt on the title screen both look at Input.touches and nothing else. In the editor, or on a build played with mouse and keyboard, there is no way to skip the intro or get from the title to the menu, so the opening has to play out and then stalls on the prompt. A left mouse click, Space or Return should work everywhere a finished touch works today, under the same conditions. There should be a way to switch this off, with touch behaviour unchanged.

Right now Update reads input in two places, and both loop over Input.touches. In the intro branch, any touch whose phase is TouchPhase.Ended sets quitarIntro. The skip itself then runs only when juego_iniciado is 1. In the enTitulo branch, each ended touch calls gotoMenu, but only if tocaAqui.enabled is true and the spear's "Animacion Lanza" is not playing. Nothing else counts as input. In the editor with no device attached, or on a desktop build, Input.touches is always empty, so neither branch can ever fire. That is the gap: the opening depends on a touchscreen for no reason tied to its job.

The natural approach is to decide "did the player just finish a press this frame" in one place and have both branches ask that question. I want a small helper, pulsacionTerminada, that returns true as soon as it finds an ended touch. When a new public option aceptarRatonYTeclado is set, it also returns true on Input.GetMouseButtonUp(0), Input.GetKeyUp(KeyCode.Space) or Input.GetKeyUp(KeyCode.Return). I use release events rather than presses to match the touch side, which acts on TouchPhase.Ended and not on Began. I keep the existing touch test exactly as written, including the redundant check against TouchPhase.Canceled, so touch input is judged the same way as before.

I also considered copying the mouse and key checks into each of the two loops. That would duplicate the same condition in two spots, and the two loops already disagree slightly: the intro loop checks Canceled and the title loop does not. One helper removes that drift. A helper is also something a test can call or stub on its own.

The option defaults to true in the constructor, next to the velocidadPosicion and velocidadRotacion defaults. The menu scene adds this component with AddComponent and sets only a handful of references, so an option that defaulted to false would never be on there. Someone shipping a touch-only build can still clear it in the inspector.

The title branch changes shape a little. Today it calls gotoMenu once per ended touch in the frame. If two fingers lift in the same frame, the first call starts "Animacion Lanza", and the second is then blocked by the IsPlaying check. The helper collapses all inputs into one boolean, so the new branch calls gotoMenu at most once per frame. That gives the same outcome with one less call. The guard stays the same: tocaAqui.enabled must be true and the spear animation must not be playing. So a click before the prompt appears, or during the throw, does nothing, just as an early tap does now.

Take a concrete case. Suppose juego_iniciado is 1 and, in the editor, the player clicks during the intro. Under the present lines Input.touches has length 0, quitarIntro stays false, and "Ojos Camara" keeps playing until the scene ends the intro by other means. Under the new lines GetMouseButtonUp(0) is true on the release frame. quitarIntro becomes true and the skip branch runs: it closes the bars, swaps melodiaIntro for melodiaMenu, places the camera at posicionTitulo and sets enTitulo. If juego_iniciado is 0, the click sets quitarIntro but the skip still does not happen. That matches the existing comment that the request has no effect unless juego_iniciado is 1, and I keep it word for word apart from naming the new inputs.

Second case: on the title screen, 1.5 seconds after renderizar has enabled tocaAqui, the player presses and releases Return. Today nothing happens. With the change, pulsacionTerminada is true, the prompt is enabled and the spear is idle, so gotoMenu runs and the usual sequence follows. In the skip frame itself, enTitulo becomes true and the title branch runs in the same Update. tocaAqui.enabled is still false at that point, because Start disables it and renderizar waits 1.5 seconds. So the same click cannot both skip the intro and throw the spear, which is exactly how a touch behaves now.

There is one platform detail to watch. On mobile, Unity normally simulates mouse events from touches, so a single finger lift may show up both as an ended touch and as GetMouseButtonUp(0). Because the helper only ORs these into one result, one lift still counts as one press, and nothing fires twice.

The comments need to stay truthful. The header says the intro runs "until a touch ends" and that "a tap" after the prompt calls gotoMenu. Both need to mention the mouse and key path. The comment above the intro loop and the one above the title check need the same treatment. The new field needs a short comment saying what it enables. No public name changes. The menu scene setup, the startup check that waits on tocaAqui.enabled, and the existing menu tests that read enTitulo, intro, tocaAqui.enabled and the spear animation should all behave as before, because those paths probably drive the game through touches or direct calls, which behave identically.

A test should pin down several things. With aceptarRatonYTeclado true and juego_iniciado 1, a mouse release during the intro sets enTitulo and clears intro. With juego_iniciado 0 the same release leaves intro true. On the title, a Return release before tocaAqui is enabled does not start "Animacion Lanza", and one after does. With the option false, mouse and key releases are ignored while an ended touch still works.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening: the intro camera animation, the title screen and the move to the main menu.
- * Update plays the intro until a touch ends, which skips it only when juego_iniciado, read in
- * Awake, is 1. Once enTitulo is set, by that skip or by EnTitulo, Update starts renderizar every
- * frame. A tap after the prompt appears calls gotoMenu, which throws the spear and carries the
+ * Update plays the intro until a touch ends (or, with aceptarRatonYTeclado, the left mouse button,
+ * Space or Return is released), which skips it only when juego_iniciado, read in Awake, is 1.
+ * Once enTitulo is set, by that skip or by EnTitulo, Update starts renderizar every frame. The
+ * same kind of tap after the prompt appears calls gotoMenu, which throws the spear and carries the
  * camera with it. After 4.6 seconds gotoMenu enables the options menu through the aparicionMenu
  * component on the object named Main camera.
  */
@@ -75,10 +76,15 @@
 
 	public bool primeraVez;
 
+	// When true, a left mouse click, Space or Return counts like a finished touch for skipping
+	// the intro and leaving the title screen. Clear it for touch-only input.
+	public bool aceptarRatonYTeclado;
+
 	public Intro()
 	{
 		velocidadPosicion = 1.4f;
 		velocidadRotacion = 1.4f;
+		aceptarRatonYTeclado = true;
 	}
 
 	public virtual void CerrarFranjasNegras()
@@ -227,19 +233,36 @@
 		CambiarTexturaSegunIdiomaTocaAqui(SeleccionDeIdiomas.indiceIdioma);
 	}
 
+	/// <summary>
+	/// True when a touch ends this frame or, with aceptarRatonYTeclado, when the left mouse button,
+	/// Space or Return is released. Several inputs ending in the same frame count once.
+	/// </summary>
+	public virtual bool pulsacionTerminada()
+	{
+		int i = 0;
+		Touch[] touches = Input.touches;
+		for (int k = touches.Length; i < k; i++) {
+			if (touches[i].phase == TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled) {
+				return true;
+			}
+		}
+		if (aceptarRatonYTeclado) {
+			if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Update()
 	{
 		if (intro) {
 			animCamaraPrincipal.Play("Ojos Camara");
-		    int i = 0;
-		    Touch[] touches = Input.touches;
-		    for (int k = touches.Length; i < k; i++) {
-		    	// Any touch ending this frame requests the skip; quitarIntro stays true until the
-		    	// skip branch clears it.
-		    	if (touches[i].phase == TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled) {
-		    		quitarIntro = true;
-		    	}
-		    }
+			// Any touch ending this frame, or a click or key release with aceptarRatonYTeclado,
+			// requests the skip; quitarIntro stays true until the skip branch clears it.
+			if (pulsacionTerminada()) {
+				quitarIntro = true;
+			}
 		    // Unless juego_iniciado is 1 the request has no effect and the intro keeps playing.
 		    // The skip closes the bars, swaps the music and puts the camera straight at the title
 		    // position.
@@ -261,15 +284,11 @@
 		}
 		if (enTitulo) {
 			StartCoroutine_Auto(renderizar());
-			int j = 0;
-		    Touch[] touches2 = Input.touches;
-		    for (int l = touches2.Length; j < l; j++) {
-		    	// A tap goes to the menu only once the prompt is enabled and while the spear
-		    	// animation is not playing, so repeated taps do not restart the throw.
-		    	if ((touches2[j].phase == TouchPhase.Ended && tocaAqui.enabled == true && !lanza.animation.IsPlaying("Animacion Lanza"))) {
-					gotoMenu();
-				}
-		    }
+			// A tap, click or key release goes to the menu only once the prompt is enabled and
+			// while the spear animation is not playing, so repeated taps do not restart the throw.
+			if (pulsacionTerminada() && tocaAqui.enabled == true && !lanza.animation.IsPlaying("Animacion Lanza")) {
+				gotoMenu();
+			}
 		}
 	}
 
